Random floating point numbers from our Random class carry only 32 random bits, so there are just 4294967296 possible results, all multiples of 2^-32. Scaled to a large range they leave visible gaps, and repeats turn up early in big samples. Please let whoever creates a generator ask for the full precision a double offers between zero and one, 53 evenly spaced bits, accepting that each such number uses eight bytes of the inner generator instead of four. It must be opt-in: a generator created without arguments keeps today's results and byte use, and integers and byte arrays stay the same either way.

NextDouble fills the shared four-byte buffer from the inner generator, reads it as an unsigned 32-bit integer and divides by 4294967296.0. The result is well formed: zero is possible, one is not, and the spacing is even. What limits it is the amount of randomness that goes in. Four bytes can only produce 4294967296 different numbers, while a double can represent 2^53 evenly spaced values from zero up to one. The lower 21 bits of that evenly spaced grid are therefore always zero.

That is fine for something like retry jitter, and it is coarse for other work. If a caller multiplies the result by 10^12, neighbouring outcomes lie about 233 apart and nothing in between can ever come up. Repeats also arrive sooner than a double would suggest: with 2^32 possible values, roughly 77,000 draws already give an even chance that two of them are equal. A caller cannot repair this by scaling afterwards, because the missing bits are never drawn.

I want this to be a choice made when the generator is created, not a new default. The existing code creates generators with a bare new Random(), and at least one place multiplies NextDouble by a jitter factor. None of that needs finer steps, and widening every draw would double what each call takes from the inner generator and change which bytes the following calls receive. So the parameterless constructor stays available, now written out because declaring another constructor would otherwise remove it, and it selects the present behaviour.

A separate method for precise doubles is the obvious alternative. I prefer the constructor argument because this class stands in for System.Random, and code that receives it under the base type only knows NextDouble. With the choice fixed on the instance, such code gets the finer numbers without knowing about them. A boolean is enough, since there are only two sensible settings: the present 32 bits, and the 53 that fill the grid. An arbitrary bit count would invite values that mean nothing.

The buffer needs some care. The simplest idea is to enlarge the existing one to eight bytes, but the parameterless Next fills that same array in full, so every call to it would then consume eight bytes and throw half away. I keep the four-byte buffer as it is and give a full precision instance a second, eight-byte one. Its presence also serves as the switch, so there is no flag that could disagree with it, and a default instance allocates no additional array. The inner generator already fills caller arrays passed through NextBytes, so an array of another length should be nothing new to it.

For the arithmetic, I read the eight bytes as an unsigned 64-bit integer, shift right by 11 and divide by 2^53, which is 9007199254740992. The shift matters. Dividing the whole 64-bit value by 2^64 looks simpler, but converting it to double rounds, and the largest inputs would round up to exactly 1.0, breaking the rule that the result stays below one. After the shift at most 53 bits remain, the conversion is exact, and dividing by a power of two adds no error.

Two inputs show the difference, taking little-endian byte order. If every byte drawn is 0xFF, the present code computes 4294967295 / 4294967296, about 0.99999999977. A full precision instance computes 9007199254740991 / 9007199254740992, about 0.99999999999999989, closer to one and still below it. At the other end, the smallest nonzero result today comes from the bytes 01 00 00 00 and is 2^-32, about 2.3e-10. With full precision, 00 08 followed by six zero bytes is 2048, which shifts down to 1 and gives 2^-53, about 1.1e-16. All-zero bytes give 0.0 either way.

Concurrent use is no better and no worse than before. The present code already writes into a buffer held by the instance, and the wide buffer is held the same way, so anyone sharing a generator between threads still has to synchronise. I also want the comments to say what the two settings mean, because the difference cannot be guessed from the type of the result. The class description should state that integers and byte arrays are unaffected, and NextDouble should give its range and step.

A test should pin down the default first: for an instance created without arguments, multiplying any NextDouble result by 2^32 must give a whole number. For a full precision instance, multiplying by 2^53 must give a whole number, every result must be at least zero and below one, and over a modest sample some results must fail the 2^32 check, which shows that the extra bits really arrive. The exact extremes need control over the drawn bytes, which would probably take a substitute for the inner generator, so I would check the all-ones case on the arithmetic alone.

@@ -22,10 +22,45 @@
     /// <summary>
     /// A replacement for <see cref="T:System.Random"/> that takes its bytes from an inner generator.
     /// </summary>
+    /// <remarks>
+    /// Floating point numbers carry 32 random bits by default, and 53 bits when the instance is
+    /// created for full precision. Integers and byte arrays are drawn the same way in both cases.
+    /// </remarks>
     internal sealed class Random : System.Random
     {
         private NativeRandom _random = new NativeRandom();
         private byte[] _buffer = new byte[sizeof(int)];
+
+        // The bits of a 64-bit draw beyond the 53 that a double can hold exactly.
+        private const int SurplusBits = 11;
+
+        // 2^53, the number of evenly spaced doubles from zero up to one.
+        private const double FullPrecisionSteps = 9007199254740992.0;
+
+        // Only allocated for full precision, null otherwise.
+        private readonly byte[] _wideBuffer;
+
+        /// <summary>
+        /// Creates a generator whose floating point numbers carry 32 random bits.
+        /// </summary>
+        public Random()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with the chosen precision of floating point numbers.
+        /// </summary>
+        /// <param name="fullPrecision">
+        /// True to draw eight bytes and use 53 bits for each floating point number, false to draw four bytes.
+        /// </param>
+        public Random(bool fullPrecision)
+        {
+            if (fullPrecision)
+            {
+                _wideBuffer = new byte[sizeof(ulong)];
+            }
+        }
 
         /// <summary>
         /// Gets next non-negative integer of the default range.
@@ -55,11 +90,16 @@
         }
 
         /// <summary>
-        /// Gets next random floating point number.
+        /// Gets next random floating point number, from zero up to but not including one.
         /// </summary>
-        /// <returns>The floating point number.</returns>
+        /// <returns>The floating point number, a multiple of 2^-53 for full precision and of 2^-32 otherwise.</returns>
         public override double NextDouble()
         {
+            if (_wideBuffer != null)
+            {
+                return NextFullPrecisionDouble();
+            }
+
             _random.NextBytes(_buffer);
             return BitConverter.ToUInt32(_buffer, 0) / 4294967296.0;
         }
@@ -78,5 +118,12 @@
 
             _random.NextBytes(buffer);
         }
+
+        // Dropping the surplus bits first keeps the conversion exact, so the result never rounds up to one.
+        private double NextFullPrecisionDouble()
+        {
+            _random.NextBytes(_wideBuffer);
+            return (BitConverter.ToUInt64(_wideBuffer, 0) >> SurplusBits) / FullPrecisionSteps;
+        }
     }
 }
